When a floating picture is written, its four wrap distances and its relative width and height can come out with decimals, in whatever number format the current culture uses. Offsets and extents are already written as whole numbers. These values should be whole numbers too, on any machine, so that a reader expecting integers accepts the document. Values that are already whole must come out unchanged.

WriteFloatingPicture multiplies each wrap distance by 12700 and calls ToString straight on the float product. WriteRelativeSize does the same with WidthPercent and HeightPercent, multiplied by 1000. The summary on WriteFloatingPicture says the wrap distances go out unrounded while offsets and extents are rounded to int first, so the writer treats measurements of one picture in two different ways. These scaled units are fine-grained integers, and a consumer that parses them as integers will probably reject or ignore a value with a fraction.

A wrap distance of 1.5 hides the problem, because the product is exactly 19050 and prints as "19050". A distance of 0.0625 gives 793.75, which is written as "793.75", or as "793,75" when the current culture uses a decimal comma. The percentages behave alike: 50 gives "50000", but 33.03125 gives 33031.25 and the decimals reach the element text. Parameterless float formatting can also switch to exponent notation for large values on some runtimes, which is another form an integer reader would not take.

I round each product with Math.Round, cast it to int and write that int's ToString. With this, 0.0625 becomes "794" and 33.03125 becomes "33031", while 1.5 and 50 still give "19050" and "50000". The alternative is to keep the float and format it with the invariant culture, but that only settles the separator: "793.75" would still be a fraction in a place meant for a whole number. Rounding removes both faults at once and is the treatment the summary already describes for offsets and extents. A plain cast without rounding would truncate 793.75 to 793 and could lose a unit whenever a float product lands just below a whole number.

Math.Round sends exact halves to the even neighbour, which is harmless at this scale. The guards on the percentages still test the raw value for being above zero, so a tiny positive percentage such as 0.0003 still produces its element, now with the text "0". I leave that alone, since whether to write the element is a separate question from how its number looks. A negative wrap distance keeps its sign as before; I add no clamping. WriteRelativeSize is also called from other picture-writing code, so that path gets whole numbers too, which is what I want there. The comments that describe these values as unrounded become false and have to change along with the code.

A test should write a picture with four different fractional wrap distances, so that a mix-up between sides would show, and check that each attribute holds the rounded integer. It should do the same for both percentages, repeat the run under a culture with a decimal comma, and pin 1.5 and 50 to their present output.

@@ -14,18 +14,22 @@
 internal partial class DocumentFieldWriter : IDisposable
 {
 	/// <summary>
-	/// Scales the picture's measurements by 12700 before writing them. The wrap distances are
-	/// written unrounded through float ToString. Offsets and extents are rounded to int first.
+	/// Scales the picture's measurements by 12700 before writing them. Wrap distances, offsets and
+	/// extents are all rounded to int first, so each one is written as a whole number.
 	/// </summary>
 	private void WriteFloatingPicture(global::WelriTec.Fields.DocPicture picture)
 	{
 		this.writer.StartElementInNamespace(global::WelriTec.BookmarkStart.b("", 0), this.namespaceMap[global::WelriTec.BookmarkStart.b("", 0)]);
-		// A wrap distance of 1.5 gives 1.5 * 12700 = 19050, written as "19050". No rounding is
-		// applied, so a fractional product keeps its decimals.
-		this.writer.WriteQualifiedAttribute(global::WelriTec.BookmarkStart.b("", 0), (picture.WrapDistanceTop * 12700f).ToString());
-		this.writer.WriteQualifiedAttribute(global::WelriTec.BookmarkStart.b("", 0), (picture.WrapDistanceBottom * 12700f).ToString());
-		this.writer.WriteQualifiedAttribute(global::WelriTec.BookmarkStart.b("", 0), (picture.WrapDistanceLeft * 12700f).ToString());
-		this.writer.WriteQualifiedAttribute(global::WelriTec.BookmarkStart.b("", 0), (picture.WrapDistanceRight * 12700f).ToString());
+		// A wrap distance of 1.5 gives 1.5 * 12700 = 19050, written as "19050". A fractional
+		// product is rounded, so 0.0625 gives 793.75 and is written as "794".
+		int wrapTop = (int)Math.Round(picture.WrapDistanceTop * 12700f);
+		this.writer.WriteQualifiedAttribute(global::WelriTec.BookmarkStart.b("", 0), wrapTop.ToString());
+		int wrapBottom = (int)Math.Round(picture.WrapDistanceBottom * 12700f);
+		this.writer.WriteQualifiedAttribute(global::WelriTec.BookmarkStart.b("", 0), wrapBottom.ToString());
+		int wrapLeft = (int)Math.Round(picture.WrapDistanceLeft * 12700f);
+		this.writer.WriteQualifiedAttribute(global::WelriTec.BookmarkStart.b("", 0), wrapLeft.ToString());
+		int wrapRight = (int)Math.Round(picture.WrapDistanceRight * 12700f);
+		this.writer.WriteQualifiedAttribute(global::WelriTec.BookmarkStart.b("", 0), wrapRight.ToString());
 		this.writer.WriteQualifiedAttribute(global::WelriTec.BookmarkStart.b("", 0), global::WelriTec.BookmarkStart.b("", 0));
 		this.writer.WriteQualifiedAttribute(global::WelriTec.BookmarkStart.b("", 0), this.FormatLongValue(picture.OrderIndex));
 
@@ -194,7 +198,7 @@
 	{
 		// Width and height relative sizes are independent, and each is written only when its
 		// percentage is positive, so zero or a negative value writes nothing. The percentage is
-		// multiplied by 1000 and written unrounded: 50 becomes "50000".
+		// multiplied by 1000 and rounded to int: 50 becomes "50000", 33.03125 becomes "33031".
 		if (picture.WidthPercent > 0f)
 		{
 			this.writer.StartElementInNamespace(global::WelriTec.BookmarkStart.b("", 15), this.namespaceMap[global::WelriTec.BookmarkStart.b("", 15)]);
@@ -202,7 +206,8 @@
 			// below uses GetVerticalOriginName.
 			this.writer.WriteQualifiedAttribute(global::WelriTec.BookmarkStart.b("", 15), this.HorizontalOriginName(picture.RelationWidth));
 			this.writer.StartElementInNamespace(global::WelriTec.BookmarkStart.b("", 15), this.namespaceMap[global::WelriTec.BookmarkStart.b("", 15)]);
-			this.writer.AddText((picture.WidthPercent * 1000f).ToString());
+			int relativeWidth = (int)Math.Round(picture.WidthPercent * 1000f);
+			this.writer.AddText(relativeWidth.ToString());
 			this.writer.EndElement();
 			this.writer.EndElement();
 		}
@@ -211,7 +216,8 @@
 			this.writer.StartElementInNamespace(global::WelriTec.BookmarkStart.b("", 15), this.namespaceMap[global::WelriTec.BookmarkStart.b("", 15)]);
 			this.writer.WriteQualifiedAttribute(global::WelriTec.BookmarkStart.b("", 15), this.GetVerticalOriginName(picture.RelationHeight));
 			this.writer.StartElementInNamespace(global::WelriTec.BookmarkStart.b("", 15), this.namespaceMap[global::WelriTec.BookmarkStart.b("", 15)]);
-			this.writer.AddText((picture.HeightPercent * 1000f).ToString());
+			int relativeHeight = (int)Math.Round(picture.HeightPercent * 1000f);
+			this.writer.AddText(relativeHeight.ToString());
 			this.writer.EndElement();
 			this.writer.EndElement();
 		}
